FeedBatchResponse gives wrong workout goals. TargetType reads as Calorie whenever no workout result set it, so an item without any goal looks like a calorie goal. A list workout fills only the raw target_type and target_value, so TargetType still reads Calorie and TargetValue reads 0. Unless a value was assigned, TargetType should follow target_type where that names one of the known kinds, in any letter case, and otherwise read None. TargetValue should likewise follow target_value, rounded to a whole number. Assigned values, including Calorie and 0, must still win, and the enum's numeric values must not change.

FeedBatchResponse describes a workout goal twice. TargetType and TargetValue are the typed pair, an enum and a long, while target_type and target_value are the raw pair, a string and a double. Both pairs are plain auto-properties today, so nothing connects them. If only one pair is filled, the other keeps its language default, and a caller has no way to tell that default from a real reading.

The default is harmful for TargetType because Calorie is the first member of WorkoutTarget and therefore its zero value. The comment on the property says as much: it reads as Calorie when no workout result set it. The enum already has None for the case where there is no goal, but an untouched response never reports it. A screen that chooses its label from TargetType would probably present a run without any goal as a calorie goal.

TargetValue has the matching gap. Its comment states that list workout results fill target_value but not TargetValue. The comments on the raw pair say that target_type can hold the list workout's duration_type and that target_value can hold its total_duration. The information is therefore present on the object, yet the typed pair reports Calorie and 0.

Take a list workout whose raw type is "time" and whose raw value is 1800. Under the present lines TargetType returns Calorie and TargetValue returns 0, which contradicts the raw pair on the same object. Under the new lines nothing is assigned to the typed pair, so TargetType finds "time" among the known names and returns Time, and TargetValue returns 1800.

Now take a response where no goal is filled at all, so target_type is null and target_value is 0. At present TargetType returns Calorie with a TargetValue of 0, which reads as a goal of zero calories. With the change TargetType returns None, because null matches no known name, and TargetValue stays 0. That is the description a caller should get for an activity without a goal.

The smallest repair would be to assign None to TargetType in the constructor. That cures the item without a goal but leaves the list workout wrong, since it would then read None and 0 although a type and a value are there. Moving None to the front of the enum has the same shortcoming, and it also shifts the numeric value of every other member. Any code or saved data that holds those numbers would change meaning, so I leave the member order alone.

I could also ask the code that fills the response to set both pairs. BaseFeedBatchRequest creates the object and fills it field by field, so each branch there would have to remember the rule. The class that exposes both pairs is the better owner, because the typed pair then agrees with the raw pair regardless of which branch ran, and regardless of the order in which the properties are set.

The getters need to know whether a value was assigned, and comparing with the default cannot tell them. A workout with a real calorie goal assigns Calorie, and an assigned TargetValue may legitimately be 0. I therefore keep each assigned value in a nullable field. A setter stores whatever it receives, and the getter returns it unchanged if the field has a value. A caller that assigns Distance and 5000 reads back Distance and 5000, whatever the raw pair contains.

The raw value is read when the getter runs, not copied when target_type or target_value is set. This keeps the raw properties as simple auto-properties and avoids a dependency on ordering. If target_type is set after someone has already read TargetType, the next read reflects the new string. The cost is a few string comparisons per read, which is negligible for an object of this kind.

For the string I compare against the names of Calorie, Distance and Time, ignoring case with an ordinal comparison. Enum.TryParse looks shorter, but it also accepts numeric text, so a raw "2" would come back as Time. An explicit list of members accepts only real names. Anything else, including null, an empty string and the word "none", gives None. That is honest, since target_type still carries the original text.

One consequence deserves to be spelled out. A raw type such as "reps" with a raw value of 12 gives None together with a TargetValue of 12. I prefer that to hiding the number, because TargetValue is then always a faithful view of target_value when nothing was assigned. Which strings the service really sends as duration_type still has to be checked. If it uses another spelling for time, TargetType reads None for it, which is still better than a false Calorie.

The conversion from double to long also needs care. A plain cast truncates, so 89.99 would become 89, whereas Math.Round gives 90. Casting NaN or a number outside the range of long has no specified result in an unchecked context, so NaN becomes 0 and values beyond either end are held at long.MaxValue or long.MinValue. Those inputs are unlikely, but a getter should not return an arbitrary number for them.

Existing callers keep compiling, since both properties keep their names, types and public accessors. The filling code also tests for an empty target_type combined with Calories above 0, and probably assigns the typed pair itself in that case; such an assignment still wins. The visible difference is confined to responses where one of the typed properties was never assigned. Code that relied on the accidental Calorie would notice it, and that is the point of the fix. The comments that describe the old defaults have to change with the behaviour.

A test should pin down a fresh response reading None and 0, and a raw "time" with 1800 reading Time and 1800, with "TIME" giving the same type. It should check that an unknown string and the text "2" both read None, and that 89.99 reads 90. Most importantly, it should assign Calorie and 0 explicitly while the raw pair says "distance" and 5000, and expect Calorie and 0 back. That last case guards the distinction between an assigned default and a missing value.

@@ -2,7 +2,8 @@
  * Flat view of one feed item as handed to callers of BaseFeedBatchRequest.Execute. It holds the
  * item's user, timestamps, comments and kudos alongside activity, workout, food and user-log
  * fields. ResponseType and IsUserLog tell which group ConvertBatchResponse filled, and the fields
- * of the other groups keep their defaults.
+ * of the other groups keep their defaults. TargetType and TargetValue follow the raw target_type
+ * and target_value until they are assigned, so that both pairs describe the same workout goal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 
 	public class FeedBatchResponse {
+
+		/// <summary>
+		/// The kinds a raw target_type can name; any other text reads as WorkoutTarget.None.
+		/// </summary>
+		private static readonly WorkoutTarget[] namedTargets = {
+			WorkoutTarget.Calorie,
+			WorkoutTarget.Distance,
+			WorkoutTarget.Time
+		};
+
+		// null until assigned, so that an assigned Calorie or 0 differs from a missing value
+		private WorkoutTarget? assignedTargetType;
+		private long? assignedTargetValue;
 		
 		/// <summary>
 		/// Comments starts as an empty list so ConvertBatchResponse can add to it directly;
@@ -92,6 +106,10 @@
 
 		public string WorkoutOwnerId { get; set; }
 
+		/// <summary>
+		/// Kinds of workout goal. Calorie is the zero value, so a missing goal has to be reported
+		/// as None explicitly; TargetType does that.
+		/// </summary>
 		public enum WorkoutTarget {
 			Calorie,
 			Distance,
@@ -100,16 +118,36 @@
 		}
 
 		/// <summary>
-		/// Mapped from the workout result's target_type; reads as Calorie, the zero value, when no
-		/// workout result set it.
-		/// </summary>
-		public WorkoutTarget TargetType { get; set; }
-
-		/// <summary>
-		/// Copied from a workout result's target_value; list workout results fill target_value
-		/// below but not this.
-		/// </summary>
-		public long TargetValue { get; set; }
+		/// Mapped from the workout result's target_type. Until it is assigned, it reads as the kind
+		/// that the raw target_type names, or as None when that names no known kind.
+		/// </summary>
+		public WorkoutTarget TargetType {
+			get {
+				if (assignedTargetType.HasValue) {
+					return assignedTargetType.Value;
+				}
+				return ParseTargetType (target_type);
+			}
+			set {
+				assignedTargetType = value;
+			}
+		}
+
+		/// <summary>
+		/// Copied from a workout result's target_value. Until it is assigned, as for list workout
+		/// results, it reads as the raw target_value rounded to a whole number.
+		/// </summary>
+		public long TargetValue {
+			get {
+				if (assignedTargetValue.HasValue) {
+					return assignedTargetValue.Value;
+				}
+				return RoundTargetValue (target_value);
+			}
+			set {
+				assignedTargetValue = value;
+			}
+		}
 
 		public DateTime WorkoutCreated { get; set; }
 
@@ -223,10 +261,12 @@
 		public bool IsComplete { get; set; }
 		/// <summary>
 		/// Raw target type: the workout's target_type or the list workout's duration_type.
+		/// TargetType is read from it while TargetType itself is not assigned.
 		/// </summary>
 		public string target_type { get; set; }
 		/// <summary>
-		/// The workout's target_value or the list workout's total_duration.
+		/// The workout's target_value or the list workout's total_duration. TargetValue is read
+		/// from it while TargetValue itself is not assigned.
 		/// </summary>
 		public double target_value { get; set; }
 		public string short_description { get; set; }
@@ -234,5 +274,36 @@
 		/// Set for caloriesConsumed user logs, which otherwise share the Food response type.
 		/// </summary>
 		public bool IsUserLog { get; set; }
+
+		/// <summary>
+		/// Finds the kind whose name equals the raw type in any letter case. Numeric text is not
+		/// accepted as a kind.
+		/// </summary>
+		private static WorkoutTarget ParseTargetType (string rawType) {
+			foreach (WorkoutTarget target in namedTargets) {
+				if (string.Equals (target.ToString (), rawType, StringComparison.OrdinalIgnoreCase)) {
+					return target;
+				}
+			}
+			return WorkoutTarget.None;
+		}
+
+		/// <summary>
+		/// Rounds the raw value to a long. NaN gives 0, and values outside the range of long are
+		/// held at its ends, because casting them has no defined result.
+		/// </summary>
+		private static long RoundTargetValue (double rawValue) {
+			if (double.IsNaN (rawValue)) {
+				return 0;
+			}
+			double rounded = Math.Round (rawValue);
+			if (rounded >= long.MaxValue) {
+				return long.MaxValue;
+			}
+			if (rounded <= long.MinValue) {
+				return long.MinValue;
+			}
+			return (long)rounded;
+		}
 	}
 }
